From a thread other than the owning one, changing a schedule's hour relative to its present value takes a separate read and write. Anything on the owning thread, or another caller, can change the hour between the two, and that change is silently overwritten.

Callers need a way to compute a new hour from the current one as a single step on the owning thread and learn what was written. They also need a way to set the hour only if it still holds an expected value and be told whether it did. A missing computation should be rejected outright. Plain reads and writes of the hour must behave as now.

The proxy has one uint property, Hour, and each of its accessors handles its own marshalling. The getter checks InvokeRequired and, if that is true, sends a lambda through Invoke that reads Hour again on the owning thread. The setter does the same with an Action that assigns it. Taken alone, each accessor is sound: the native object is touched only where InvokeRequired is false.

The weakness appears when the two are combined. An expression such as schedule.Hour += 1 from a worker thread becomes two calls to Invoke: one that brings the value back and one that sends the sum out. Between them the owning thread is free to do other work, including work that sets the same hour. The second call then writes a number derived from a value that may no longer be current, and nothing in the setter can notice, because it only receives the final uint.

Take an hour of 7 and two workers that each want to add one. Under the present accessors both can read 7, both compute 8, and both write 8, so one increment disappears. If the read, the addition and the write happen in one delegate on the owning thread, the first worker turns 7 into 8, and the second then reads 8 and writes 9. The outcome no longer depends on how the trips interleave.

A lock inside the proxy looks tempting but is the wrong tool. It would guard only callers that go through the same instance, and the global proxies build a new RSchedule around each result they return, so two wrappers over one schedule are probably common. Code that sets the hour directly on the owning thread would ignore such a lock as well. Worse, holding it across Invoke while the owning thread waits for it would be a deadlock. The owning thread already serialises the work, so the whole sequence should simply run there.

So I want a method, UpdateHour, that takes a function from the current hour to the new one. It follows the accessors' pattern: if InvokeRequired is true, it sends itself through Invoke as a Func of uint and casts the result, and otherwise it reads Impl.Hour, calls the function, writes the result and returns it. The cast is the one the getter already relies on. Returning the written value matters, because reading Hour afterwards would be another trip and could already show someone else's change.

Some callers decide slowly, or on the basis of a value they displayed earlier, and should not hold the owning thread while they think. For them a conditional write fits better: TryUpdateHour takes the expected hour and the new one, and writes only if the two readings agree. With an hour of 8, a call expecting 7 and offering 9 returns false and leaves 8 alone, whereas today's plain assignment would put 9 there regardless. With the hour still at 7, the same call writes 9 and returns true. It compares values only, so an hour that moved from 7 to 8 and back to 7 counts as unchanged; for a single number I think that is acceptable.

The function passed to UpdateHour runs on the owning thread, which callers must know, so it belongs in the documentation. It should be short, and it must not wait for the thread that made the call, since that thread is blocked in Invoke. If the function throws, the write is never reached and the hour keeps whatever it had. How the exception looks after crossing threads probably depends on the synchronising object, so I make no promise about its type. A null function is different: I check for it before any marshalling, so an ArgumentNullException arises directly in the caller.

I considered skipping the write when the function returns the value it was given, but decided against it. The function could itself assign Hour, and skipping would then return one number while the schedule held another. Writing every time keeps the returned value equal to the last value written, and it matches the setter, which does not compare either. The setter's comment says this proxy sets no bound on the value, and that should hold for the new paths too: subtracting one from 0 in unchecked arithmetic passes 4294967295 straight on. Wrapping at 24 is for the caller's function to do.

Both methods belong on RSchedule itself. The interface it implements is defined elsewhere, and widening it would burden every other implementer for the sake of a marshalling concern. The cost is that a caller holding only the interface type must cast first. The Hour accessors keep their code exactly; only the comments around them grow, to say that get and set are separate trips and where to go when that matters.

Tests can use a fake schedule and a fake synchronising object that counts calls. They should pin that an off-thread UpdateHour costs exactly one Invoke, that the function sees the hour current at that moment, and that a change queued before it is not lost. They should also cover both results of TryUpdateHour, including that a mismatch performs no write, as well as a null function, a function that throws, and direct use on the owning thread with no Invoke at all.

@@ -24,12 +24,14 @@
 #pragma warning disable 436
 	/// <summary>
 	/// Proxy exposing a single uint Hour, read and written on the owning thread, through Invoke
-	/// when needed.
+	/// when needed. UpdateHour and TryUpdateHour combine a read and a write in one call on that
+	/// thread.
 	/// </summary>
 	public class RSchedule : Proxy , Autodesk.Max.IImplementable, Autodesk.Max.ISchedule {
 		private Autodesk.Max.ISchedule impl;
 		/// <summary>
 		/// sync is passed to the Proxy base. With only a uint member, no nested proxy is created.
+		/// The function given to UpdateHour also runs on the thread that sync stands for.
 		/// </summary>
 		public RSchedule(Autodesk.Max.ISchedule impl, ISynchronizeInvoke sync): base(sync) {
 			this.impl = impl;
@@ -86,13 +88,19 @@
 
 		#region ISchedule Members
 
+		/// <summary>
+		/// Off the owning thread, each get and each set is a separate Invoke, so the value can
+		/// change between them. Use UpdateHour or TryUpdateHour when the new value depends on
+		/// the old one.
+		/// </summary>
 		public uint Hour { 
 			// Off the owning thread, the lambda reads Hour again on that thread. There
 			// InvokeRequired is false and Impl.Hour is returned.
 			get { if (InvokeRequired) return (uint)Invoke(new System.Func<uint>(() => this.Hour));
 				return Impl.Hour;
 			}
-			// Any uint is accepted; this proxy puts no bound on the value.
+			// Any uint is accepted; this proxy puts no bound on the value, neither here nor in
+			// UpdateHour and TryUpdateHour.
 			set { if (InvokeRequired) { Invoke(new System.Action(() => this.Hour = value)); return; }
 				Impl.Hour = value;
 			}
@@ -100,6 +108,45 @@
 
 		#endregion
 
+		#region Combined Hour Updates
+
+		/// <summary>
+		/// Reads Hour, passes it to update and writes the result, all in one call on the owning
+		/// thread.
+		/// </summary>
+		/// <param name="update">
+		/// Computes the new hour from the current one. It runs on the owning thread, so it should
+		/// be short and must not wait for the calling thread. If it throws, nothing is written.
+		/// </param>
+		/// <returns>The hour that was written.</returns>
+		public uint UpdateHour(System.Func<uint, uint> update) {
+			// Checked before Invoke, so that the exception is raised directly in the caller.
+			if (update == null) throw new System.ArgumentNullException("update");
+			if (InvokeRequired) return (uint)Invoke(new System.Func<uint>(() => this.UpdateHour(update)));
+			uint hour = update(Impl.Hour);
+			// Written even when unchanged, as the Hour setter does.
+			Impl.Hour = hour;
+			return hour;
+		}
+
+		/// <summary>
+		/// Writes value only if Hour still equals expected. The comparison and the write are one
+		/// call on the owning thread.
+		/// </summary>
+		/// <param name="expected">The hour the caller last saw.</param>
+		/// <param name="value">The hour to write if expected still holds.</param>
+		/// <returns>
+		/// true if value was written; false if Hour differed from expected and was left alone.
+		/// </returns>
+		public bool TryUpdateHour(uint expected, uint value) {
+			if (InvokeRequired) return (bool)Invoke(new System.Func<bool>(() => this.TryUpdateHour(expected, value)));
+			if (Impl.Hour != expected) return false;
+			Impl.Hour = value;
+			return true;
+		}
+
+		#endregion
+
 	}
 #pragma warning restore 436
 }
